The rotation tests only ever ring up tickets that hold a single product, so nothing checks how Rotación de productos counts a ticket with several. That is the everyday case at the till, and a report that credited a whole ticket to one product would go unnoticed. Cover one cash sale of several products: each must be listed with its own quantity, most sold first.

The helper Vende takes one codigo and one cantidad, creates stock for that product and builds lineas with exactly one ProductovendidoAux. The charge and the note's amounts all come from that single cantidad. A test can call it several times, but each call finishes its own sale, so every ticket it makes has one line. The rotation query therefore never meets a sale whose lines belong to different products, which is where a wrong join or a total taken from the sale instead of the line would show up.

I let Vende take further products for the same ticket, as an optional last argument mapping code to quantity. A second helper would have to repeat the client, the note and the FFinalizaVenta setup, and the two copies would drift apart. Repeated calls to the present helper cannot stand in for this, since they give separate tickets. With the argument optional and last, calls that pass three or four arguments compile as they are.

The amounts have to follow the whole ticket, because the payment is meant to be exact. I add up the pieces once and use that sum for the total, the subtotal and the IVA. For CAF-1 with 2 pieces the present lines give a total of 185.60, a subtotal of 160 and an IVA of 25.60, and the new ones give the same, since there is nothing else to add. For CAF-1 with 2, AZU-1 with 3 and LEC-1 with 1 there are 6 pieces: total 556.80, subtotal 480, IVA 76.80, with three lines in lineas. The present helper has no way to express that ticket. The note's Utilidad already sums over lineas, so it needs no change.

Two details matter in the order of things. The stock of the extra products is created before the sale's own session is opened, as it already is for the first product, and each store row is then fetched again through that session. The extra lines are appended before the package branch, which replaces only lineas[0], so a package ticket keeps its extras and the package still carries the first product. The package's own quantity stays cantidad, not the sum of the pieces. A code repeated among the extras is impossible with a dictionary; repeating the first code there would ask for its stock twice, and no test needs that.

The new test should pin down both the quantities and the order. I put the 2 of CAF-1 first on the ticket and the 3 of AZU-1 after it, so a list that merely kept the ticket's order would fail. The expected rows are AZU-1 with 3, CAF-1 with 2 and LEC-1 with 1. If the report gave every product the ticket's total, each row would read 6 and the comparison would fail as well. I also check that no message appears, so a refused sale or search cannot slip by. Reading the grid is enough here, as the question is how the sale's lines are counted rather than how they are printed.

@@ -33,15 +33,20 @@
         /// <summary>
         /// A cash sale of the product at 80 + IVA, paid exactly, as the till finishes it (FFinalizaVenta); with a package's code,
         /// of that package of one product, as TPVCfdi adds it (AgregarItemComp): a line of its own that carries the product.
-        /// </summary>
-        private static void Vende(EmpresaBodega empresa, string codigo, decimal cantidad, string paquete = null)
-        {
+        /// The others (code and quantity) are further products of the same ticket, at the same price, each in its own line.
+        /// </summary>
+        private static void Vende(EmpresaBodega empresa, string codigo, decimal cantidad, string paquete = null, IDictionary<string, decimal> otros = null)
+        {
+            otros = otros ?? new Dictionary<string, decimal>();
             var almacen = VentaTpvTests.Existencia(empresa, codigo, 80m, 10m);
-            var total = cantidad * 92.80m;
+            var otrosAlmacenes = otros.Select(o => new { Id = VentaTpvTests.Existencia(empresa, o.Key, 80m, 10m).IdAlmacen, Cantidad = o.Value }).ToList();
+            var piezas = cantidad + otros.Values.Sum();
+            var total = piezas * 92.80m;
             var cobro = VentaTpvTests.Cobra(total, false, total);
             var sesion = Config.ConectarNuevoExplicito(empresa.Configuracion);
             var cliente = new ClienteXpo(sesion) { NombreCompleto = "PUBLICO EN GENERAL", RFC = "XAXX010101000", FechaReg = DateTime.Now };
             var lineas = new List<ProductovendidoAux> { VentaTpvTests.Linea(sesion.GetObjectByKey<AlmacenXpo>(almacen.IdAlmacen), cantidad) };
+            lineas.AddRange(otrosAlmacenes.Select(o => VentaTpvTests.Linea(sesion.GetObjectByKey<AlmacenXpo>(o.Id), o.Cantidad)));
             if (paquete != null)
             {
                 var itemComp = new ItemCompXpo(empresa.Sesion) { Codigo = paquete, Nombre = "PAQUETE " + paquete, PrecioUnitario = 80m, TasaIva = 16m, Costo = 50m, FechaRegistro = DateTime.Now };
@@ -54,7 +59,7 @@
             }
             var nota = new RemisionAux
             {
-                Iva = total - cantidad * 80m, SubTotal = cantidad * 80m, Total = total, TasaIva = 16m, Pago = cobro.Pago, Cambio = cobro.Cambio, IsPagado = true,
+                Iva = total - piezas * 80m, SubTotal = piezas * 80m, Total = total, TasaIva = 16m, Pago = cobro.Pago, Cambio = cobro.Cambio, IsPagado = true,
                 FechaExpedicion = DateTime.Now, Sucursal = sesion.GetObjectByKey<SucursalXpo>(empresa.Sucursal.IdSucursal),
                 UsuarioXpo = sesion.GetObjectByKey<UsuarioXpo>(empresa.Usuario.IdPersona), Cliente = cliente, CuentaCorte = true, FPago = cobro.FPago,
                 DescPago = cobro.DescPago, Utilidad = lineas.Sum(l => l.Utilidad)
@@ -155,6 +160,33 @@
                     filas = (IList)Ventanas.Campo<DevExpress.XtraGrid.GridControl>(forma, "gridControlRotacion").DataSource;
                     Assert.Empty(ventanas.Mensajes);
                     Assert.Equal(new[] { "CAFE AZU-1:3", "CAFE CAF-1:2", "PAQUETE PAQ-1:1" },
+                        Enumerable.Range(0, filas.Count).Select(i => vista.GetRowCellValue(i, "Producto") + ":" + ((decimal)vista.GetRowCellValue(i, "Vendidos")).ToString("0")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One ticket of three products (2 of CAF-1, 3 of AZU-1, 1 of LEC-1): the month's rotation lists each with its own
+        /// quantity, not the ticket's, and most sold first, not in the ticket's order.
+        /// </summary>
+        [Fact]
+        public void RotacionSeparaLosProductosDeUnaMismaVenta()
+        {
+            using (var empresa = new EmpresaBodega("rep_rotacion_venta"))
+            using (var ventanas = new Ventanas())
+            {
+                empresa.Configuracion.UsaIventarios = true;
+                new FormaPagoSatBc().CheckCatalogo();
+                Vende(empresa, "CAF-1", 2m, otros: new Dictionary<string, decimal> { { "AZU-1", 3m }, { "LEC-1", 1m } });
+                using (var forma = new FRepRotacion())
+                {
+                    forma.Show();
+                    Ventanas.Invoca(forma, "SbBuscarClick", forma, EventArgs.Empty);
+                    Espera(forma, "workerRotacion");
+                    var filas = (IList)Ventanas.Campo<DevExpress.XtraGrid.GridControl>(forma, "gridControlRotacion").DataSource;
+                    var vista = Ventanas.Campo<DevExpress.XtraGrid.Views.Grid.GridView>(forma, "gridViewRotacion");
+                    Assert.Empty(ventanas.Mensajes);
+                    Assert.Equal(new[] { "CAFE AZU-1:3", "CAFE CAF-1:2", "CAFE LEC-1:1" },
                         Enumerable.Range(0, filas.Count).Select(i => vista.GetRowCellValue(i, "Producto") + ":" + ((decimal)vista.GetRowCellValue(i, "Vendidos")).ToString("0")));
                 }
             }
